Sending a message already reports a timeout or a broken connection as something to try again later, but the other service calls do not. When the gateway is slow or unreachable, fetching receipts, accepting a receipt and reading user info let the raw timeout or communication exception out to the caller, so a passing network problem looks like a real error. Those three calls should report such failures, including faults the service does not declare, as retryable too, saying which operation failed and keeping the original exception as the cause. Declared faults, unknown receipt statuses and sending itself must behave as they do now.

GetUserInfo, GetNewReceipts and AcceptReceipt share one shape. Each opens an OperationContextScope on the client channel, puts HttpRequestProperty into the outgoing message properties, makes its call, and then catches only FaultException of FaultDetail. That clause covers the case where the service answers and says no in the declared way. It does nothing for the case where the service does not answer at all, and for a remote gateway that second case is the ordinary one.

The class comment shows the gap plainly. It says service faults go through GetCorrectException, and that SendMessage also turns timeouts and any other exception into TryAgainException. The other three calls get no such treatment. So a caller that understands TryAgainException as "leave it and come back" is served well when sending, and badly when polling for receipts over the same connection during the same outage.

Take GetNewReceipts when the gateway accepts the connection but does not reply in time. Client.getNewReceipts() throws a TimeoutException, the only catch clause does not match it, and the caller receives that bare TimeoutException. With the new code the caller receives a TryAgainException whose message is "Timed out while fetching new receipts. Will try again later." and whose inner exception is the same TimeoutException, so no diagnostic detail is lost.

Take AcceptReceipt( 4711 ) when nothing is listening at the other end. WCF raises an EndpointNotFoundException, which is a CommunicationException, and today it escapes as it is. Afterwards it arrives wrapped in a TryAgainException reading "Exception while accepting receipt 4711. Will try again later." I put the id in the text because receipts are accepted one at a time, and whoever reads the message wants to know which one is still outstanding.

The cheapest fix would be two more catch clauses in each of the three methods. I don't want that: it would triple a block that is already copied, and the present inconsistency probably grew out of exactly that kind of copying. One private CallService method that runs the call and does the translation means a call added later gets the same behaviour without anyone having to remember it.

The scope and header setup goes into its own small method, OpenCallScope, because SendMessage needs it as well. The header can only be attached once the scope exists, since OperationContext.Current is what the scope installs. The method therefore creates the scope, sets the property and hands the scope back for a using statement. The scope is bound to the thread, but every caller here is synchronous and disposes it in the same method, so returning it is safe.

SendMessage should not go through CallService, tempting as that is. By the class comment it turns any other exception into TryAgainException, so it guards more than the service call, including reading the stream and mapping the reply. If a call inside it already threw a translated FaultDetailException, its general clause would wrap that a second time, and a user fault would turn into a retryable one. It keeps its own handling and only takes the shared scope.

That matters to existing callers. TestConnection sends through SendMessage, and the tests around it expect a FaultDetailException for an empty receiver and a TryAgainException when the gateway settings are wrong. Both outcomes rest on SendMessage's clauses, which I leave alone; the only difference there is that the header is attached inside OpenCallScope instead of inline, still before the stream is read.

The order of the catch clauses in CallService is significant. FaultException derives from CommunicationException, so the declared fault has to be caught first and passed to GetCorrectException, which returns a user fault as it stands and wraps the rest. A fault without the declared detail then falls to the CommunicationException clause and becomes retryable. That is a visible difference for the three calls, and it fits how non-user faults are already treated.

I stop at timeouts and communication failures and don't add a general clause. GetNewReceipts deliberately lets an unknown status raised by ToUL reach the caller unchanged, and calling that retryable would hide a mapping problem behind endless attempts. For that reason only the fetch runs inside CallService, while the loop over the response runs after it. The mapping doesn't use the operation context, as far as I can tell, so doing it once the scope is closed makes no difference.

AcceptReceipt has no result to return, so CallService gets a second form taking an Action, which simply wraps the first. Overload resolution handles this: a lambda around a call that returns a value prefers the Func version, and one around a void call can only bind to the Action version. The cast of smsOutgoingId to uint stays where it is, inside the call, so the id sent to the service is the same as before.

One ambiguity remains, and it isn't new. If accepting a receipt times out, the service may already have registered it, and trying again accepts it twice. Today's raw TimeoutException carries the same uncertainty, so nothing gets worse, but "try again" now invites the repeat more openly. Whether the service tolerates a second accept for the same id still has to be checked; I would expect it to.

The compatibility risk lies with any caller that catches TimeoutException or CommunicationException around these three methods, because those handlers would stop matching. Two handler classes derive from this one, and code behind them is the likeliest place for such a catch, so they are worth a search. Method signatures stay the same and the new members are private, so the derived classes compile as they do now.

Tests should pin the three calls against an endpoint that refuses connections and against one that never replies, checking for TryAgainException, the operation named in the message, and the original exception as InnerException. A declared user fault from GetUserInfo should still surface as FaultDetailException, which guards the clause order. A successful receipt fetch should still return one item per status, in the order received. The existing TestConnection tests cover the shared scope on the sending side. The class comment also needs rewording, since it credits only SendMessage with handling timeouts.

@@ -4,9 +4,9 @@
  * service call opens an OperationContextScope on the client channel, attaches that header, calls
  * the service and maps the reply into MessageInfoSMSLink objects. Service faults go through
  * GetCorrectException, which keeps user faults as FaultDetailException and wraps all other faults
- * in TryAgainException; SendMessage also turns timeouts and any other exception into
- * TryAgainException. TestConnection builds a one-message link document and sends it through a
- * fresh instance.
+ * in TryAgainException. Timeouts and communication failures become TryAgainException in every
+ * service call; SendMessage also turns any other exception into TryAgainException. TestConnection
+ * builds a one-message link document and sends it through a fresh instance.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +111,19 @@
 				Encoding.ASCII.GetBytes( Client.ClientCredentials.UserName.UserName + ":" + Client.ClientCredentials.UserName.Password ) );
 		}
 
+		/// <summary>
+		/// Opens a scope on the client channel with the Authorization header attached. The caller
+		/// must dispose the scope on the same thread once its service call is done.
+		/// </summary>
+		private OperationContextScope OpenCallScope()
+		{
+			OperationContextScope scope = new OperationContextScope( Client.InnerChannel );
+			// OperationContext.Current is installed by the scope, so the header must be set after
+			// the scope is opened and before the service call.
+			OperationContext.Current.OutgoingMessageProperties[ HttpRequestMessageProperty.Name ] = HttpRequestProperty;
+			return scope;
+		}
+
 		//Right now it tests the connection by sending a SMS. It just isn't clever enough to find out if it seems to send the message.
 		public static void TestConnection( SMSLinkSettings settings, string receiver, string message )
 		{
@@ -138,29 +151,15 @@
 
 		public UserInfo GetUserInfo()
 		{
+			return CallService( "fetching user info", () => Client.getUserInfo() );
+		}
+
+		public List<MessageInfoSMSLink> SendMessage( Stream message )
+		{
 			try
 			{
-				// OperationContext.Current exists only inside this scope, so the header must be
-				// set here, before the service call.
-				using( new OperationContextScope( Client.InnerChannel ) )
+				using( OpenCallScope() )
 				{
-					OperationContext.Current.OutgoingMessageProperties[ HttpRequestMessageProperty.Name ] = HttpRequestProperty;
-					return Client.getUserInfo();
-				}
-			}
-			catch( FaultException<FaultDetail> fe )
-			{
-				throw GetCorrectException( fe );
-			}
-		}
-
-		public List<MessageInfoSMSLink> SendMessage( Stream message )
-		{
-			try
-			{
-				using( new OperationContextScope( Client.InnerChannel ) )
-				{
-					OperationContext.Current.OutgoingMessageProperties[ HttpRequestMessageProperty.Name ] = HttpRequestProperty;
 					byte[] b = Galbemex.Unique.Common.Libraries.Tools.CommonTools_v1.StreamHelper.ReadAll( message );
 					// When the helper reports a byte order mark, the mark is stripped from the
 					// bytes before Base64 encoding.
@@ -199,44 +198,22 @@
 
 		public List<MessageInfoSMSLink> GetNewReceipts()
 		{
-			try
-			{
-				using( new OperationContextScope( Client.InnerChannel ) )
-				{
-					OperationContext.Current.OutgoingMessageProperties[ HttpRequestMessageProperty.Name ] = HttpRequestProperty;
-					// Only fault exceptions are translated here; an unknown status raised by ToUL
-					// passes to the caller unchanged.
-					MessageStatus[] response = Client.getNewReceipts();
-					List<MessageInfoSMSLink> result = new List<MessageInfoSMSLink>();
-					foreach( MessageStatus s in response )
-					{
-						result.Add( ToUL( s ) );
-					}
-					return result;
-				}
-			}
-			catch( FaultException<FaultDetail> fe )
-			{
-				throw GetCorrectException( fe );
-			}
+			// Only failures of the service call itself are translated; an unknown status raised by
+			// ToUL below passes to the caller unchanged.
+			MessageStatus[] response = CallService( "fetching new receipts", () => Client.getNewReceipts() );
+			List<MessageInfoSMSLink> result = new List<MessageInfoSMSLink>();
+			foreach( MessageStatus s in response )
+			{
+				result.Add( ToUL( s ) );
+			}
+			return result;
 		}
 
 		public void AcceptReceipt( int smsOutgoingId )
 		{
-			try
-			{
-				using( new OperationContextScope( Client.InnerChannel ) )
-				{
-					OperationContext.Current.OutgoingMessageProperties[ HttpRequestMessageProperty.Name ] = HttpRequestProperty;
-					// The id is cast to uint without a check; in an unchecked context, -1 would be
-					// sent as 4294967295.
-					Client.acceptReceipt( ( uint ) smsOutgoingId );
-				}
-			}
-			catch( FaultException<FaultDetail> fe )
-			{
-				throw GetCorrectException( fe );
-			}
+			// The id is cast to uint without a check; in an unchecked context, -1 would be
+			// sent as 4294967295.
+			CallService( "accepting receipt " + smsOutgoingId, () => Client.acceptReceipt( ( uint ) smsOutgoingId ) );
 		}
 
 		/// <summary>
@@ -335,5 +312,42 @@
 			else
 				return new Galbemex.Unique.Common.Libraries.Tools.CommonTools_v1.Exceptions.TryAgainException( "Error sending message to SMSLink server. Will try again later.", fde );
 		}
+
+		/// <summary>
+		/// Runs one service call inside a scope with the Authorization header and translates its
+		/// failures. The activity is the phrase used in the message, such as "fetching user info".
+		/// </summary>
+		private TResult CallService<TResult>( string activity, Func<TResult> call )
+		{
+			try
+			{
+				using( OpenCallScope() )
+				{
+					return call();
+				}
+			}
+			catch( FaultException<FaultDetail> fe )
+			{
+				// A fault is also a CommunicationException, so this clause must come before the
+				// general one below.
+				throw GetCorrectException( fe );
+			}
+			catch( TimeoutException te )
+			{
+				throw new Galbemex.Unique.Common.Libraries.Tools.CommonTools_v1.Exceptions.TryAgainException( "Timed out while " + activity + ". Will try again later.", te );
+			}
+			catch( CommunicationException ce )
+			{
+				throw new Galbemex.Unique.Common.Libraries.Tools.CommonTools_v1.Exceptions.TryAgainException( "Exception while " + activity + ". Will try again later.", ce );
+			}
+		}
+
+		/// <summary>
+		/// Same as above, for service calls without a result.
+		/// </summary>
+		private void CallService( string activity, Action call )
+		{
+			CallService<bool>( activity, () => { call(); return true; } );
+		}
 	}
 }
